Process in the SmoothStep component mixes the smoothing maths with writing outputs. The Result and Derivative writes are repeated in five branches, two for the flat ends and three for the orders, so it is easy to change one of a pair and miss the other. Please simplify this so the value and its slope are decided together in one place and each output is written once. Nothing should change for users: same results for every argument and order, same flat ends, and the same exception text for an unrecognised order inside the unit interval.

Process reads x and the order, and from there every route through the method that produces a result does its own writing. The branch for x at or below 0 writes both outputs and returns, the branch for x at or above 1 does the same with a different value, and each of the three recognised orders writes both outputs again before its break. That makes ten SetItem calls for a component that has two results.

The repetition matters because the component makes one promise that is easy to break: the number on output 0 and the number on output 1 must describe the same curve. Today that promise is kept by five separate pairs of statements, each of which has to use the right index and the right function or constant. If someone adds an order by copying a case and forgets to change the second line, it still compiles and gives a plausible slope that belongs to another polynomial.

What I want is for the value and the slope to travel as one thing. A private static method, EvaluateStep, takes x and the order and returns a tuple of the two doubles. Process then has three statements after reading its inputs: get the pair, write the first part to output 0, write the second part to output 1. The output indices appear once each, and a route that supplies only half the answer no longer compiles.

I considered keeping everything inside Process, with two locals assigned in each branch and a single pair of writes at the bottom. That removes the repeated SetItem calls, but it still leaves two statements per case, and the early returns for the flat ends would have to become part of a longer if and else chain. A returned tuple lets those ends stay as plain early returns and turns each order into a single arm of a switch expression.

Another option is to choose a pair of delegates by order and call them afterwards. It would also keep the functions matched, but it adds indirection for three fixed cases and gains nothing here. I also leave the Maths functions alone. The one-argument Maths.SmoothStep is used elsewhere in the program, by the flex control for instance, so pushing the component's combined result or its handling of the ends down into that class would widen a tidy-up that belongs in this component.

The order of the checks has to survive. At present the two range tests come before the switch, so an unrecognised order only throws when x lies strictly between 0 and 1. With x = -0.2 and an order of 4, the present code writes 0 and 0 and returns without looking at the order. EvaluateStep tests the range first as well, so the same inputs give the pair 0 and 0 and no exception. Moving the order check to the front might look tidier, but it would turn inputs that work today into failures.

Two inputs show the ordinary paths. For x = 1.3 with Order.Smooth, the present code enters the upper branch and writes 1 and 0; the new code returns the pair 1.0 and 0.0 and Process writes the same numbers. For x = 0.5 with an order of 4, the present code falls through to the default case and throws with the text "Unrecognised polynomial smoothing order: 4". The new discard arm throws the same exception type with the same text, since the two string pieces that are concatenated today simply become one interpolated string.

The boundaries stay inclusive on both sides: exactly 0 gives 0 and 0, and exactly 1 gives 1 and 0, without calling Maths. A NaN argument fails both comparisons in the present code and so reaches the switch, and it does the same in EvaluateStep because I keep the comparisons as they are. Rewriting them as a call to a clamp helper could blur that, and it would not supply the zero slope at the ends anyway.

There is one small difference in sequence. Today the value is written to output 0 before the derivative is computed, whereas the new code computes both and then writes both. This would only be noticeable if a derivative function threw after the value had been written, which is probably not something these polynomial functions do for an argument inside the interval. For an unrecognised order nothing is written before the exception, either now or afterwards.

The types should fit without conversion code. Maths.SmoothStep returns a double, and the other value and derivative functions are probably the same, so the tuple of doubles passes SetItem what it receives today. The method can be private and static because it needs only its two arguments, which also makes it plain that it neither reads nor writes component state. I give it a specific name rather than a bare Evaluate, to lower the chance of hiding something inherited from the component base class.

Two comments would become false if I left them. The one at the top of the file says that Process clamps x and picks the pair of functions, and the one beside the number input says that Process does its own clamping. Both need to point at EvaluateStep, with Process described as reading inputs and writing the pair. The explanation of the flat ends, with its -0.2 and 1.3 examples, moves along with the range checks, as does the remark about orders other than 3, 5 and 7.

A test should pin the component's outputs rather than the private method. Useful cases are -0.2, 0, 1 and 1.3 for each order, expecting the flat values and a zero slope, and one interior argument per order compared with the matching Maths value and derivative functions. An order of 4 should be tried twice: at 0.5, where it must throw with the existing text, and at -0.2, where it must still give 0 and 0.

@@ -1,7 +1,8 @@
 /*
- * Turns a number x and an integer order into a smoothstep value and its slope. Process clamps x to
- * the unit interval itself. It then picks, by order, a matching pair of Maths value and derivative
- * functions, so both outputs come from the same polynomial. The tooltip painter draws the standard
+ * Turns a number x and an integer order into a smoothstep value and its slope. EvaluateStep keeps
+ * the curve flat outside the unit interval and otherwise picks, by order, a matching pair of Maths
+ * value and derivative functions, so both outputs come from the same polynomial. Process only reads
+ * the inputs and writes that pair to the outputs. The tooltip painter draws the standard
  * smootherstep function whichever order is selected.
  */
 using System.ComponentModel;
@@ -43,7 +44,7 @@
   protected override void AddInputs(InputAdder inputs) 
   {
     // The UI number is bounded to 0..1, but wired inputs can fall outside that range, which is why
-    // Process does its own clamping.
+    // EvaluateStep does its own clamping.
     inputs.AddNumber( "Argument"
       , "x"
       , "Function argument."
@@ -70,44 +71,35 @@
     if (!access.GetItem(0, out double x)) return;
     if (!access.GetItem(1, out Order o)) return;
 
-    // Outside the open unit interval the curve is flat and Maths is never called. For example, x =
-    // -0.2 gives y 0 and d 0, and x = 1.3 gives y 1 and d 0.
-    if (x <= 0)
-    {
-      access.SetItem(0, 0.0);
-      access.SetItem(1, 0.0);
-      return;
-    }
-    if (x >= 1)
-    {
-      access.SetItem(0, 1.0);
-      access.SetItem(1, 0.0);
-      return;
-    }
-
-    switch (o)
-    {
-      case Order.Smooth:
-        access.SetItem(0, Maths.SmoothStep(x));
-        access.SetItem(1, Maths.SmoothStepDerivative(x));
-        break;
-      case Order.Smoother:
-        access.SetItem(0, Maths.SmootherStep(x));
-        access.SetItem(1, Maths.SmootherStepDerivative(x));
-        break;
-      case Order.Smoothest:
-        access.SetItem(0, Maths.SmoothestStep(x));
-        access.SetItem(1, Maths.SmoothestStepDerivative(x));
-        break;
-      // Any order other than 3, 5 or 7 reaches this branch and throws.
-      default: throw new Exception($"Unrecognised polynomial smoothing" + $" order: {o}");
-    }
+    var (y, d) = EvaluateStep(x, o);
+    access.SetItem(0, y);
+    access.SetItem(1, d);
   }
 
   // Set up a custom tooltip painter for the component 
   Action<Context, Rectangle> ICustomTooltipPainter.TooltipPainter => FxBundle
     .CreateStandardFunction("smootherstep")
     .Draw;
+
+  // Computes the smoothed value and its slope together, so that the two always describe the same
+  // curve.
+  private static (double Value, double Slope) EvaluateStep(double x, Order order)
+  {
+    // Outside the open unit interval the curve is flat and Maths is never called. For example, x =
+    // -0.2 gives value 0 and slope 0, and x = 1.3 gives value 1 and slope 0. The order is not
+    // checked there.
+    if (x <= 0) return (0.0, 0.0);
+    if (x >= 1) return (1.0, 0.0);
+
+    return order switch
+    {
+      Order.Smooth => (Maths.SmoothStep(x), Maths.SmoothStepDerivative(x)),
+      Order.Smoother => (Maths.SmootherStep(x), Maths.SmootherStepDerivative(x)),
+      Order.Smoothest => (Maths.SmoothestStep(x), Maths.SmoothestStepDerivative(x)),
+      // Any order other than 3, 5 or 7 reaches this arm and throws.
+      _ => throw new Exception($"Unrecognised polynomial smoothing order: {order}"),
+    };
+  }
 
   public enum Order
   {
